When two target fields offered for a source field have the same label, the copy map dialog cannot keep them apart. Whichever entry is chosen, the last field with that label is stored. Simply loading a map can also replace a row's target with that last field, without the user touching anything, so a later save may store the wrong mapping. Loading a map must leave every target as it is. Repeated labels should be listed as distinct, numbered entries, and the field stored must be the one picked. Fields with unique labels should look and behave as before.

The grid knows a target field only by its label. `LoadFieldMap` fills the combo cell with `target.Label` for each field the presenter offers and then sets `cell.Value` to the label of the current target. `OnTargetChanged` goes the other way: it asks the presenter for the fields again and assigns `mapItem.Target` for every field whose label equals the cell text. It does not stop at a match, so among fields with the same label the last one always wins.

That is wrong when the user picks, and worse when the map loads. A `DataGridView` raises `CellValueChanged` for values set from code as well as for those the user commits, and `OnTargetChanged` is the handler for that event. By the time `cell.Value` is set, `row.Tag` already holds the `FieldMapItem`, so the handler has all it needs to overwrite the target. Opening the map is then enough to alter it, and a save probably writes the altered target.

Take a source field whose offered targets are A and B, both labelled "Phone", and then C, labelled "Fax", with A as the mapped target. Today the cell lists "Phone", "Phone", "Fax" and its value becomes "Phone". The handler assigns A and then B, so the item ends up mapped to B before the user has done anything. Picking the first "Phone" cannot repair it, because the text is the same and the loop lands on B again.

With the new lines the same cell lists "Phone", "Phone (2)", "Fax". `targets.IndexOf` finds A at index 0, the value becomes "Phone", and the handler returns early, so the target stays A. If the user picks "Phone (2)", `cell.Items.IndexOf` gives 1 and `targets[1]` is B. Going back to "Phone" gives 0 and A. Both fields are now reachable, and each is shown as what it is.

Breaking out of the loop at the first match is the smallest option, but it only moves the fault: A would then always win and B could never be chosen. Putting the `CBFieldInfo` objects themselves into the combo looks cleaner, yet the combo cell turns the chosen display text back into an item, so two items that read the same would still be confused. The text has to be unique within the cell. The label is the only property of a field that this code uses, so a counter after it is the distinction I can make without assuming anything more about `CBFieldInfo`.

The position in the list becomes the link between text and field. I keep the offered fields in the combo cell's `Tag`, in the same order as its items, and look the picked one up there. Asking the presenter a second time, as the handler does now, would make the index depend on both calls returning the same fields in the same order. The list used to fill the cell cannot drift from its items. `row.Tag` keeps the `FieldMapItem`, so that convention holds.

To keep loading from writing anything, I attach the list only after the value is set, and the handler returns while the cell has no list. I prefer this to a flag around the whole load, because a flag has to be reset even if fetching the targets throws halfway. Here each cell becomes live exactly when it is complete, and an exception leaves no state behind that blocks later changes.

Finding the current target needs some care. `targets.IndexOf` relies on the mapped field being equal to one of the offered ones, which still has to be checked for maps that come from storage. If it is not, I fall back to the first field with the same label. With repeated labels that may show the wrong one of the pair, but the stored target is left alone. If no offered field has the label, the cell gets the plain label as its value, just as it does now.

The counter must not create a new clash. If the offered labels are "Phone", "Phone" and a genuine "Phone (2)", the second field takes "Phone (2)" and the third becomes "Phone (2) (2)", because the helper keeps counting until the cell does not contain the text. A field whose label the cell does not yet contain keeps it unchanged, so most rows read as they do today. The main form only constructs the dialog and shows it modally, so nothing changes there.

A test should load a map whose first row targets A and check that the target is still A afterwards, then do the same with B and check that the cell reads "Phone (2)". It should set the cell to each entry in turn and check that A and B come out. A row with unique labels should show them without a number, and a label that already looks numbered should still lead to its own field.

@@ -2,7 +2,8 @@
  * A dialog that builds its controls in code and creates a CopyMapPresenter with itself as the
  * view. Object types and the field map arrive through LoadObjectTypes and LoadFieldMap. When the
  * user changes either object-type combo, the pair goes back through SetObjectTypes. A target
- * picked in the grid is written straight into the FieldMapItem kept in that row's Tag. Save asks
+ * picked in the grid is written straight into the FieldMapItem kept in that row's Tag, and the
+ * fields the row offers are kept in the Tag of its combo cell. Save asks
  * the presenter to save and closes the dialog with OK only when no exception is thrown.
  */
 using System;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Edits the copy map of a source and a target object type: one grid row per source field,
-    /// whose target is picked by label from the target fields CopyMapPresenter offers for it. Save writes
+    /// whose target is picked by label from the target fields CopyMapPresenter offers for it. Target
+    /// fields that share a label are told apart by a number after the label. Save writes
     /// the map through the presenter.
     /// </summary>
     public class CopyMapView : Form, ICopyMapView
@@ -65,11 +67,22 @@
                 DataGridViewRow row = grdMap.Rows[grdMap.Rows.Add(mapItem.Source.Label)];
                 row.Tag = mapItem;
                 DataGridViewComboBoxCell cell = (DataGridViewComboBoxCell)row.Cells[1];
+                // The list has the same order as cell.Items, so an item's index leads to its field.
+                List<CBFieldInfo> targets = new List<CBFieldInfo>();
                 foreach (CBFieldInfo target in _presenter.GetTargetFields(mapItem.Source))
-                    cell.Items.Add(target.Label);
-                // Cell values are labels, and the label is what OnTargetChanged uses to find the
-                // CBFieldInfo again.
-                cell.Value = mapItem.Target.Label;
+                {
+                    targets.Add(target);
+                    cell.Items.Add(GetUniqueCaption(cell, target.Label));
+                }
+                // Target fields may share a label, so the current target is looked up as a field
+                // first and by its label only when that fails.
+                int index = targets.IndexOf(mapItem.Target);
+                if (index < 0)
+                    index = targets.FindIndex(t => t.Label == mapItem.Target.Label);
+                cell.Value = index >= 0 ? cell.Items[index] : mapItem.Target.Label;
+                // Setting the value raises CellValueChanged. The list is attached only afterwards,
+                // so OnTargetChanged leaves the loaded target alone.
+                cell.Tag = targets;
             }
         }
 
@@ -91,14 +104,18 @@
             // are skipped.
             if (e.RowIndex < 0 || e.ColumnIndex != 1)
                 return;
-            FieldMapItem mapItem = (FieldMapItem)grdMap.Rows[e.RowIndex].Tag;
-            string label = Convert.ToString(grdMap.Rows[e.RowIndex].Cells[1].Value);
-            // The loop does not stop at a match, so when several target fields share a label, the
-            // last one wins.
-            foreach (CBFieldInfo target in _presenter.GetTargetFields(mapItem.Source))
+            DataGridViewRow row = grdMap.Rows[e.RowIndex];
+            DataGridViewComboBoxCell cell = (DataGridViewComboBoxCell)row.Cells[1];
+            // A cell without its list is still being filled by LoadFieldMap.
+            List<CBFieldInfo> targets = (List<CBFieldInfo>)cell.Tag;
+            if (targets == null)
+                return;
+            // Captions are unique within the cell, so the index names exactly one target field.
+            int index = cell.Items.IndexOf(Convert.ToString(cell.Value));
+            if (index >= 0)
             {
-                if (target.Label == label)
-                    mapItem.Target = target;
+                FieldMapItem mapItem = (FieldMapItem)row.Tag;
+                mapItem.Target = targets[index];
             }
         }
 
@@ -119,6 +136,18 @@
                 CustomExceptionHandler.HandleException(ex);
                 MesaUtilities.MesaUtils.ShowErrMsg(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Gives the text that lists a target field in the cell: its label, or the label with a
+        /// number, such as "Phone (2)", when the cell already contains that text.
+        /// </summary>
+        private static string GetUniqueCaption(DataGridViewComboBoxCell cell, string label)
+        {
+            string caption = label;
+            for (int number = 2; cell.Items.Contains(caption); number++)
+                caption = label + " (" + number + ")";
+            return caption;
         }
 
         /// <summary>
